Turning an `EncKey` into text costs more than the result needs. It sets up a `StringBuilder` and parses a trivial format string for each part, only to join two finished texts with a space. Searching generic collections of these records also always takes the untyped `Equals(object)` route, with a cast for every entry compared.

Both should do less work per call, and generic collections should be able to compare records as records. Text, equality answers (including for subclasses) and hash codes must stay exactly as they are, and existing callers must compile unchanged.

I start with `ToString`, because that is where the waste is plainest. It creates a `StringBuilder`, calls `AppendFormat("{0}", ...)` for `EncInfo`, perhaps appends a space, calls `AppendFormat` again for `MasterIdentification`, and then copies the builder into a string. Each part produces its own text inside those calls, so the builder and its buffer only carry two finished strings across to a third. The format string is scanned twice and does nothing beyond inserting its argument.

The second cost is in comparison. The class does not implement `IEquatable<EncKey>`, so a list search or a dictionary using the default comparer calls `Equals(object)`. That method checks for null and for the same reference, reads two runtime types, casts `obj` back to `EncKey`, and only then reaches the overload that looks at the parts. One call is cheap, but a search repeats it for every entry. The saving here is modest, and I expect the text path to gain more.

For the text I ask each part for its string and join the results with `string.Concat`. Presizing the builder would avoid some growth, but it would keep the builder, the format parsing and the final copy. With only two pieces there is nothing for a builder to accumulate. The join allocates the result and nothing else beyond what the parts themselves return.

The spacing rule needs care, because the present test is `sb.Length > 0`, not whether `EncInfo` exists. If the parts print as "A" and "B", the builder holds "A", gets a space, and ends as "A B"; the new lines concatenate "A", " " and "B" to the same text. If `EncInfo` prints as an empty string and the other part as "B", the builder is still empty at the test, so the result is "B" with no leading space. `string.IsNullOrEmpty(encText)` makes the same decision. If the first prints "A" and the second prints nothing, both forms give "A " with the trailing space, and I keep that rather than tidy it.

The null cases follow the same pattern. With no `MasterIdentification` the result is the first text alone, or an empty string when there is no first text either, which is what an untouched builder returns. A part whose `ToString` returns null contributes nothing today, and the fallbacks to `string.Empty` preserve that. One difference is possible in principle: `AppendFormat` prefers `IFormattable` when its argument implements it, while I call plain `ToString()`. The key parts are probably not formattable, and even if they were, a null format conventionally means the same text, but it is worth a quick check.

For comparison I implement the interface explicitly instead of making the existing `Equals(EncKey)` public. That overload is protected, so a subclass may call it from its own `Equals(object)` to compare the parts before looking at its own fields. Adding type dispatch to it could change such a call, or even send it round in a loop. An explicit implementation leaves that overload alone and still lets `EqualityComparer<EncKey>.Default` find the typed route. Direct calls such as `a.Equals(b)` from outside the class keep going to `Equals(object)`.

Subclasses also decide the order of the checks. The class is not sealed, so a collection declared over `EncKey` could hold a derived record that overrides `Equals(object)`. A typed comparison that ignored this would quietly bypass the override. So the first check asks whether this object is exactly an `EncKey`, and if it is not, hands the question to the virtual method. Past that point the type of `this` is known, so comparing `other.GetType()` with `typeof(EncKey)` is the same rule as the runtime type check in `Equals(object)`, and the cast disappears.

Two plain records with equal parts pass the exact type check today, get cast, and compare equal; on the typed route they pass the comparison with `typeof(EncKey)` and reach the same protected overload, so the answer is again true. A plain record against a subclass instance with equal parts gives false today because the types differ, and gives false on the typed route for the same reason. A null argument gives false on both routes.

I considered storing the hash code, which looks like the obvious saving for dictionary use, and decided against it. A record built with the two-argument constructor shares its parts with whoever passed them in, and the key and `Ediv` and `Rand` values are arrays that callers copy from directly. If any of that content changed later, a stored hash would no longer agree with equality. I leave the calculation as it is and note the reason above `GetHashCode`, so that the shortcut is not taken later by accident.

Little else has to move. `System.Text` is needed only for the builder, so its import goes, and the header comment mentions the typed comparison and the way the text is joined. The pairing and bond storage code constructs records and reads their parts, and neither of those operations changes. The one visible addition is that `EncKey` now converts to `IEquatable<EncKey>`.

Tests should pin the results rather than the speed. For text, they should compare the output with the two parts' own strings joined by one space. For equality, they should run the same pairs through `Equals(object)` and the default comparer and require matching answers: equal parts, a difference in either part, the same instance, null, and a plain record against a subclass in both directions. A subclass that overrides `Equals(object)` deserves its own case, because it is the one a careless typed comparison would break.

@@ -4,13 +4,18 @@
  * constructor rebuilds each part through that part's copy constructor. The two-argument
  * constructor checks for nulls and then keeps the given instances. Equality and hashing are built
  * from the two parts' own Equals and GetHashCode, so two records match when both parts match.
+ * Generic collections compare records through IEquatable<EncKey>, which gives the same answers
+ * as Equals(object). The text form joins the two parts' own texts with one space.
  */
 using System;
-using System.Text;
 
 namespace Talralor.Bluetooth.Core.Smp
 {
-    public class EncKey
+    /// <summary>
+    /// Implements IEquatable so that generic collections can compare two records directly,
+    /// without passing each one through object and casting it back.
+    /// </summary>
+    public class EncKey : IEquatable<EncKey>
     {
         private EncryptionInformation encInfo;
         private MasterIdentification masterIdentification;
@@ -67,6 +72,23 @@
             MasterIdentification = masterIdentification;
         }
 
+        /// <summary>
+        /// The comparison that generic collections pick up through their default comparer. It
+        /// gives the same answer as Equals(object) for every pair, but checks the types against
+        /// a constant and needs no cast. It is implemented explicitly so that the protected
+        /// overload keeps its meaning for subclasses.
+        /// </summary>
+        bool IEquatable<EncKey>.Equals(EncKey other)
+        {
+            // A subclass may override Equals(object), so its own answer is the one to use.
+            if (GetType() != typeof(EncKey)) return Equals((object)other);
+
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // This record is known to be exactly an EncKey here, so the other one must be too.
+            return other.GetType() == typeof(EncKey) && Equals(other);
+        }
+
         protected bool Equals(EncKey other)
         {
             // The static object.Equals handles null parts and then defers to each part's
@@ -79,11 +101,16 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Comparing exact runtime types stops a subclass instance from equaling a base-class
-            // instance.
+            // instance. The IEquatable comparison above applies the same rule, so the two must
+            // be kept in step.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((EncKey)obj);
         }
 
+        /// <summary>
+        /// Worked out on every call rather than stored: the two-argument constructor shares its
+        /// parts with the caller, so a stored value could stop agreeing with Equals.
+        /// </summary>
         public override int GetHashCode()
         {
             // Multiplying the first hash by 397 before the XOR means swapped part hashes give
@@ -93,15 +120,15 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            if (EncInfo != null) sb.AppendFormat("{0}", EncInfo);
-            if (MasterIdentification != null)
-            {
-                // The space is added only when EncInfo was written first.
-                if (sb.Length > 0) sb.Append(" ");
-                sb.AppendFormat("{0}", MasterIdentification);
-            }
-            return sb.ToString();
+            // Each part builds its own text, so the finished strings are joined directly, with no
+            // builder to fill and no format string to parse.
+            string encText = EncInfo != null ? EncInfo.ToString() : null;
+            if (MasterIdentification == null) return encText ?? string.Empty;
+
+            string masterText = MasterIdentification.ToString();
+            // The space is added only when EncInfo gave some text first.
+            if (string.IsNullOrEmpty(encText)) return masterText ?? string.Empty;
+            return string.Concat(encText, " ", masterText);
         }
     }
 }
